The sound-fade tests only ever build one speaker: at the world origin, with inner radius 2 and outer radius 5. Because of that they cannot tell whether the trigger measures distance from its own centre or from the origin. They cannot tell whether it reads its configured radii or relies on these particular numbers. They also never check a character who starts inside the inner radius, or one who leaves the sphere and comes back. The wanted outcome is a test helper that can build a speaker anywhere and with any radii, plus cases covering these gaps, so that regressions in them surface.

Today the `Speaker()` helper creates an inactive "Speaker" object and adds the `SoundFadeSphereTrigger`. It marks the sphere collider as a trigger and uses `Host.Set` to put the fixed values 2f and 5f into `minRadius` and `maxRadius`. It then attaches an `AudioSource` and activates the object. The object is never moved, so every test runs with a speaker at the origin. The header comment states this setup outright: radii 2 and 5 at the origin. The existing assertions match it. The first test compares the volume with `(5f - character.transform.position.magnitude) / 3f`, and that is the distance from the speaker only because the speaker sits at the origin.

This leaves two blind spots in the fade logic. An implementation that used the character's distance from the world origin instead of from the trigger's own position would pass every current test. So would one that ignored the serialized radii and had 2 and 5 built in. Both mistakes are plausible in a component like this, and the tests as they stand cannot catch either.

Two behavioural gaps also remain. Nothing places a character inside the inner radius from the start. The first test reaches full volume only after walking in, so the clamp to 1 is checked only on the way through. Nothing checks that the sound starts again after a character has left the sphere. The component stops the source on exit, and a bug that leaves it stopped, or that never re-arms after the first exit, would go unnoticed.

To close the first pair of gaps I want the helper to accept a position and the two radii. I keep the existing parameterless `Speaker()` as a one-line overload that forwards `Vector3.zero, 2f, 5f`, so the three existing tests read exactly as before. The new overload sets `speaker.transform.position` while the object is still inactive, and passes the given radii to `Host.Set`. The position must be set before `SetActive(true)`. The existing helper is careful to configure everything before activation, which suggests the component probably reads its fields, and perhaps sizes its sphere collider from `maxRadius`, when it is enabled. Optional parameters would also work. However, an explicit overload keeps the original helper visibly unchanged and avoids depending on a C# version that accepts `default` for a struct parameter.

For the off-origin case I place the speaker at (10, 0, 0) and the player at (10, 0, −3.5). Measured from the sphere centre, the distance is 3.5, so (5 − 3.5) / 3 = 0.5, and the test expects 0.5 to two decimals. If the component wrongly measured from the origin, it would see a distance of about 10.6. That lies beyond 5, so it would either not play at all or give a volume of 0, and the test fails either way. For the radii case I use 1 and 3 and put the player at distance 2. That is halfway, giving (3 − 2) / (3 − 1) = 0.5. With the old hard-coded 2 and 5 the same position would give (5 − 2) / 3 = 1, so the numbers clearly separate the two behaviours. This test relies on the trigger volume following `maxRadius`. I expect it does, since the helper never sets the collider radius itself, but I still have to confirm it.

The inner-radius case is simple. A player at (0, 0, −1) with the default speaker should hear the source playing at exactly 1, the same value the first test checks with `Assert.Equal(1f, speaker.volume)`.

For re-entry I reuse the first test's walking pattern and make it symmetric. The player starts at −8 and walks forward for 1.2 s, which the first test already shows lands inside the fade band. Then they walk back for 1.2 s, which should return them to roughly −8, well outside radius 5, so the source must have stopped. Then they walk forward for 1.2 s again. After that the source must play once more, and its volume must match the same formula as in the first test, to one decimal. I first considered checking that the volume drops partway through the retreat. I drop that idea because the walking speed is only loosely bounded by the existing timings, and a short backward step could already carry the player past radius 5. The symmetric walk does not depend on the exact speed. I set `MoveDirection` through `GetVariable<Vector3>` each time, as the file already does, rather than holding the returned object, because I do not know whether it is a reference type.

The header comment then stops being true, since radii 2 and 5 at the origin are now only the default. I reword it to say so, to describe the fade by inner and outer radius rather than by fixed numbers, and to mention that coming back starts the sound again. No existing check is loosened or removed. The three current tests keep their bodies and keep calling the parameterless helper.

Together the new cases pin down the following. Distance is taken from the trigger's own position. The fade endpoints come from the configured radii. The volume is clamped to 1 for a character who starts inside the inner radius. Leaving the sphere stops the sound, and returning starts it again at the volume the formula predicts.

@@ -1,8 +1,9 @@
 /*
- * Places a SoundFadeSphereTrigger with radii 2 and 5 at the origin, moves characters or other
- * bodies around it, and checks when its audio source plays and how loud. Between the radii the
- * volume rises linearly from 0 at distance 5 to 1 at distance 2, and within 2 it stays at 1. Only
- * a Character starts or shapes the sound, and leaving the sphere stops it.
+ * Places a SoundFadeSphereTrigger, by default with radii 2 and 5 at the origin, moves characters
+ * or other bodies around it, and checks when its audio source plays and how loud. Between the
+ * radii the volume rises linearly from 0 at the outer radius to 1 at the inner one, and within
+ * the inner radius it stays at 1. Only a Character starts or shapes the sound, leaving the sphere
+ * stops it, and coming back starts it again.
  */
 using Atomic.Extensions;
 using Atomic.Objects;
@@ -38,6 +39,27 @@
     }
 
     [Fact]
+    public void TheSoundStartsAgainWhenTheCharacterComesBack()
+    {
+        AudioSource speaker = Speaker();
+        Character character = Player(new Vector3(0f, 0f, -8f));
+
+        character.GetVariable<Vector3>("MoveDirection").Value = Vector3.forward;
+        EngineHost.Seconds(1.2f);
+        Assert.True(speaker.isPlaying);
+
+        // Walking back as long as it walked in takes the character outside again.
+        character.GetVariable<Vector3>("MoveDirection").Value = Vector3.back;
+        EngineHost.Seconds(1.2f);
+        Assert.False(speaker.isPlaying);
+
+        character.GetVariable<Vector3>("MoveDirection").Value = Vector3.forward;
+        EngineHost.Seconds(1.2f);
+        Assert.True(speaker.isPlaying);
+        Assert.Equal((5f - character.transform.position.magnitude) / 3f, speaker.volume, 1);
+    }
+
+    [Fact]
     public void VolumeFollowsTheCharacterNotOtherBodiesInTheZone()
     {
         AudioSource speaker = Speaker();
@@ -58,6 +80,17 @@
     }
 
     [Fact]
+    public void ACharacterInsideTheInnerRadiusHearsFullVolume()
+    {
+        AudioSource speaker = Speaker();
+        Player(new Vector3(0f, 0f, -1f));
+        EngineHost.Seconds(0.2f);
+
+        Assert.True(speaker.isPlaying);
+        Assert.Equal(1f, speaker.volume);
+    }
+
+    [Fact]
     public void AnAtomicObjectThatIsNoCharacterStartsNoSound()
     {
         AudioSource speaker = Speaker();
@@ -71,16 +104,46 @@
         Assert.False(speaker.isPlaying);
     }
 
+    [Fact]
+    public void DistanceIsMeasuredFromTheSphereCentre()
+    {
+        // Moved away from the origin, the speaker still gives 0.5 at distance 3.5 from itself.
+        AudioSource speaker = Speaker(new Vector3(10f, 0f, 0f), 2f, 5f);
+        Player(new Vector3(10f, 0f, -3.5f));
+        EngineHost.Seconds(0.2f);
+
+        Assert.True(speaker.isPlaying);
+        Assert.Equal(0.5f, speaker.volume, 2);
+    }
+
+    [Fact]
+    public void OtherRadiiShapeTheFade()
+    {
+        // With radii 1 and 3, distance 2 lies halfway and gives (3 − 2) / (3 − 1) = 0.5.
+        AudioSource speaker = Speaker(Vector3.zero, 1f, 3f);
+        Player(new Vector3(0f, 0f, -2f));
+        EngineHost.Seconds(0.2f);
+
+        Assert.True(speaker.isPlaying);
+        Assert.Equal(0.5f, speaker.volume, 2);
+    }
+
     private static AudioSource Speaker()
+    {
+        return Speaker(Vector3.zero, 2f, 5f);
+    }
+
+    private static AudioSource Speaker(Vector3 position, float minRadius, float maxRadius)
     {
         var speaker = new GameObject("Speaker");
         speaker.SetActive(false);
+        speaker.transform.position = position;
         var fade = speaker.AddComponent<SoundFadeSphereTrigger>();
         // Adding the fade component already provides a SphereCollider, which is made a trigger
         // here.
         speaker.GetComponent<SphereCollider>().isTrigger = true;
-        Host.Set(fade, "minRadius", 2f);
-        Host.Set(fade, "maxRadius", 5f);
+        Host.Set(fade, "minRadius", minRadius);
+        Host.Set(fade, "maxRadius", maxRadius);
         Host.Set(fade, "audioSource", speaker.AddComponent<AudioSource>());
         speaker.SetActive(true);
         return fade.GetComponent<AudioSource>();
